The cross-promotion tests only learn how many responses the local HTTP server sent, not which paths the game asked for. So "no download starts after the connection check times out" and "the offer wall file was asked for but missing" are only inferred from flags. The test server should record every requested path, and the cross-promotion tests should assert on those paths.

The test server keeps a `Files` map and an `Open` gate. `Serve` accepts each context, waits on the gate, writes the file or a 404, and increments `Served`. That counter is the only thing a test can read about traffic. `CrossPromotionGivesUpWhenTheConnectionCheckTimesOut` asserts `Served == 1` and then relies on `offerwallInitialized` being false to claim that no download started. But `Served` counts only answered requests. A request still held at the gate, or one arriving after the three frames, would be missed, and nothing shows what the one answered request was for.

I want the server to remember each request's path in arrival order. I record it in the accept loop, right after `GetContextAsync` returns and before the per-request task waits on the gate, so held and 404'd requests are listed too. The loop runs on a pool thread while the test reads from its own thread. So the list stays private behind a lock and tests get a copy through a method that returns an array. I use a plain `List<string>` with `lock` instead of a concurrent collection, because that needs no new import and matches the file's simple style. Extending `Served` into a per-path counter would hide the order and still miss held requests.

The tests then state what they currently only imply. After `AwaitDownloads` in the pictures test, the server must have been asked for both XML files and the four pictures that exist. The later assertions already see textures 8, 16, 32 and 48 wide, and the comment says they were fetched while the server was up. In the timeout test, exactly one path must have arrived, and none may start with `P`. So with the gate closed for 5.5 s of game time, the result changes from "one response and `offerwallInitialized` false" to "one request in total, and it was not for promotion content". In the fallback theory, the offline row clears `NAILSALON_HOSTS`, so nothing should reach the server and the list must be empty. The online rows serve no offer wall XML, yet `AwaitDownloads` returns before its 10 s limit only once `offerwallInitialized` is set, so the game probably asked for `offerwall.xml` and got the 404. I assert that path is present.

On edge cases: I avoid asserting exact counts for the downloaded files, since retries or the dropped "Self" app sharing icon "a" could request a path twice. `Assert.Contains` pins presence without depending on that. In the timeout test I deliberately do not assert which path the connection check uses, only that it was the single request and not under the content prefix. The root path is only probably what the check asks for.

The public surface of the helper grows by one method, and nothing existing changes. `Served`, `Open`, `Files` and `Xml` behave as before, and the recording happens before the gate, so response timing is unaffected.

@@ -582,11 +582,22 @@
 		/// Wraps the content in an &lt;xml&gt; root and stores it as P + name + ".xml".
 		/// </summary>
 		public void Xml (string name, string xml) { Files[P + name + ".xml"] = Encoding.UTF8.GetBytes ("<xml>" + xml + "</xml>"); }
+		/// <summary>
+		/// Paths of all requests in arrival order, including those that got a 404 or are still
+		/// held at the gate.
+		/// </summary>
+		readonly List<string> requested = new List<string> ();
+		/// <summary>
+		/// A copy taken under the lock, since requests are recorded from the serving loop.
+		/// </summary>
+		public string[] Paths () { lock (requested) return requested.ToArray (); }
 		async Task Serve () {
 			while (l.IsListening) {
 				HttpListenerContext c;
 				// GetContextAsync throws once the listener is closed, which ends the loop.
 				try { c = await l.GetContextAsync (); } catch (Exception) { return; }
+				// Recorded on arrival, before the gate, so a held request is listed too.
+				lock (requested) requested.Add (c.Request.Url.AbsolutePath);
 				// Each request runs on its own task, so a request held at the gate does not block
 				// the next one; exceptions are swallowed.
 				_ = Task.Run (async () => {
@@ -639,6 +650,10 @@
 			// assertions use the data the game already fetched.
 			Start (null);
 			AwaitDownloads ();
+			// Both XML files and the four pictures that exist were asked for while the server was up.
+			var paths = s.Paths ();
+			foreach (var f in new[] { "offerwall.xml", "interstitial.xml", "icons/a.png", "icons/c.png", "interstitial/Landscape/s.png", "interstitial/Landscape/e.png" })
+				Assert.Contains (P + f, paths);
 		}
 		Assert.True (CrossPromotion.internetOn && CrossPromotion.hasData && CrossPromotion.hasDataInterstitial);
 		Assert.Equal (new[] { "Alpha", "Gamma" }, CrossPromotion.ListGamesOfferWall.Select (g => g.appName));
@@ -687,6 +702,9 @@
 			if (exitPicture) s.Files[P + "interstitial/Landscape/e.png"] = Png (48);
 			Start (null);
 			if (online) AwaitDownloads ();
+			// Offline nothing reaches the server; online the missing offer wall was still asked for.
+			if (!online) Assert.Empty (s.Paths ());
+			else Assert.Contains (P + "offerwall.xml", s.Paths ());
 		}
 		Assert.Equal (online, CrossPromotion.internetOn);
 		// No offerwall XML is served in any row, so hasData stays false and the built-in icons
@@ -723,6 +741,11 @@
 			// Exactly one request was ever answered. The late reply leaves internetOn false and no
 			// download starts.
 			Assert.Equal (1, s.Served);
+			// Arrival is recorded before the gate, so this also rules out a request that came too
+			// late to be answered, and the one request was not for promotion content.
+			var paths = s.Paths ();
+			Assert.Single (paths);
+			Assert.DoesNotContain (paths, p => p.StartsWith (P));
 		}
 		Assert.False (CrossPromotion.internetOn);
 		Assert.False (CrossPromotion.offerwallInitialized);
